The mode-module tests leave several behaviours unchecked. The sample-mode test only covers two overlapping clicks, so nothing checks that one click opens the splash at once and closes it when its mode is created, or that this works a second time. The connection test checks the refusal message only before the first Connect, never after a game has ended. It also never ends a game while no splash is open. The refusal test does not check that a failed category still gets exactly one new tab and leaves no extra game module behind.

The first test launches the sample plugin, clicks the mode button twice 250 ms apart, and checks the splash at two moments. That pins down the overlap case: the splash waits for the later mode. It says nothing about the plain case of one click. It does not check that the splash opens the moment the handler runs, or that it closes once that single mode exists. A bug where the splash only closes after some later event would still pass, and so would one where it only opens on the second click.

I take the timing bound for a single-click test from the existing test rather than inventing one. The first click is at 0, the second at 250, and the splash must be gone at 250 + 400 + 500 = 1150 ms. Suppose modes are built side by side, each taking T after its own click. Then 250 + T ≤ 1150, so T ≤ 900. Suppose instead they are built one after the other. Then 2T ≤ 1150, and the check at 650 needs 2T > 650, so T ≤ 575. Either way, pumping 900 ms after one click is enough for the splash to close. The lower bound does not carry over in the serial case, because T > 400 is not guaranteed there. So the new test checks visibility right after the click, not at 400 ms. The second test already relies on GameModule's splash being visible straight after OnClickedModule, and I expect the sample mode to behave the same. The new test also checks that the splash is hidden before any click and that the button is still enabled afterwards. It then runs the whole round a second time, so a splash that cannot reopen would fail.

The connection test checks the "Cannot Add Client: No game is connected." box only once, before the first Connect. After each of Shutdown, Crash and LoseConnection it checks the button and the splash, but it never calls the handler again. That leaves open whether the module really knows the game is gone, or merely greys out its button. The handler can be invoked directly even while disabled, as the existing comment points out. So the loop should also call it after each end and expect the refusal again.

Assert.Contains would be useless at that point, because the message is already in Ui.Boxes from the first refusal. Ui.Boxes is used with Assert.Contains against a string, which xUnit also accepts when the second argument is a single string, so I assume it is an enumerable of strings, and it probably accumulates across Ui.Answer calls. I count the matching boxes just before each Answer and expect exactly one more afterwards. That also catches a handler that stays silent. I also check that the refused click leaves the splash hidden. To keep the text in one place, the message becomes a class constant, and the existing Contains check uses it unchanged. The loop's comment currently lists only two things being checked, so I extend it to mention the refusal.

Every end in that loop follows a click, so each end hides a splash that is already open. A module that disables its button only inside the path that closes the splash would pass. A new test ends the game right after Connect with no click, for all three kinds of end. It checks that the splash is hidden both before and after the end, and that the button is disabled each time. After the loop it connects once more and expects the button to be enabled, so the last end, LoseConnection, is also followed by a working reconnect. The existing loop never shows that, because its last iteration has nothing after it. The setup copies the existing test: attach GameCategory, take its NexusFramework, and pick the single GameModule.

Splash(module) is read before any click in the new tests. The first test already reads its Message before clicking, so the field is probably set when the module is built. For GameModule I assume the same, since it goes through the same NexusModeModule base the helper casts to.

In the refusal test, attaching PlainCategory is expected to fail while creating GameModule, and the last tab is expected to hold no buttons. The test never checks that this last tab was actually added by this attach. If the failed attach added no tab at all, TabPages.Last() would be GameCategory's tab. So I record TabPages.Count before the attach and expect it to be one higher afterwards. Then the Assert.Empty line really looks at the failed category's tab.

The same failure could also leave a half-built GameModule in launcher.Modules. Asserting that OfType<GameModule>() still yields a single element pins down that only GameCategory's module is registered. Before the failed attach, with GameCategory alone attached, the count is one, matching the .Single() the other tests use.

Here is one example under the present lines. In the connection loop, after game.Crash(), the test checks the button and the splash and goes straight to the next Connect, so the refusal box count stays at one. Under the new lines, a click after Crash must raise the count from two to three, since Shutdown already raised it from one to two.

All these changes only add checks. No existing assertion is removed or weakened: the literal in Assert.Contains becomes a constant with the identical text, and the Assert.Empty line stays as it is. No new import is needed, since System.Linq already provides Count and Single and everything else comes from namespaces the file already imports.

@@ -22,6 +22,8 @@
             return (Form)typeof(NexusModeModule).GetField("m_SplashScreen", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(module);
         }
 
+        const string NoGameConnected = "Cannot Add Client: No game is connected.";
+
         [Fact]
         public void TheSampleModeButtonShowsTheSplashUntilEachModeIsCreated()
         {
@@ -44,6 +46,30 @@
         }
 
         [Fact]
+        public void ASingleClickShowsTheSplashOnlyUntilItsModeIsCreated()
+        {
+            using (var launcher = Ui.Launch(Ui.SamplePlugin))
+            {
+                NexusModeModule module = launcher.Modules.OfType<NexusModeModule>().Single();
+                Assert.False(Splash(module).Visible);
+
+                // One click opens the splash at once; the two-click test allows a mode at most
+                // 900 ms after its click, so by then the single mode exists and the splash is gone.
+                module.OnClickedModule();
+                Assert.True(Splash(module).Visible);
+                Ui.Pump(900);
+                Assert.False(Splash(module).Visible);
+
+                // The button stays usable, so a second round opens and closes the splash again.
+                Assert.True(module.Button.Enabled);
+                module.OnClickedModule();
+                Assert.True(Splash(module).Visible);
+                Ui.Pump(900);
+                Assert.False(Splash(module).Visible);
+            }
+        }
+
+        [Fact]
         public void AConnectionEnablesTheButtonAndEachEndDisablesItAndHidesTheSplash()
         {
             using (var launcher = Ui.Launch(Ui.SamplePlugin))
@@ -55,10 +81,10 @@
                 // Before Connect the button is disabled, yet calling the click handler directly
                 // still runs and reports that no game is connected.
                 Ui.Answer(module.OnClickedModule);
-                Assert.Contains("Cannot Add Client: No game is connected.", Ui.Boxes);
+                Assert.Contains(NoGameConnected, Ui.Boxes);
 
                 // Each of the three ways a game can end follows a fresh Connect, so every one is
-                // checked for disabling the button and hiding an open splash.
+                // checked for disabling the button, hiding an open splash and refusing a later click.
                 foreach (Action end in new Action[] { game.Shutdown, game.Crash, game.LoseConnection })
                 {
                     game.Connect();
@@ -68,7 +94,38 @@
                     end();
                     Assert.False(module.Button.Enabled);
                     Assert.False(Splash(module).Visible);
+
+                    // Once the game has ended, the handler refuses again just as before Connect.
+                    int refusals = Ui.Boxes.Count(box => box == NoGameConnected);
+                    Ui.Answer(module.OnClickedModule);
+                    Assert.Equal(refusals + 1, Ui.Boxes.Count(box => box == NoGameConnected));
+                    Assert.False(Splash(module).Visible);
                 }
+            }
+        }
+
+        [Fact]
+        public void AnEndWithNoSplashOpenStillDisablesTheButtonUntilTheNextConnect()
+        {
+            using (var launcher = Ui.Launch(Ui.SamplePlugin))
+            {
+                launcher.AttachCategory(typeof(GameCategory));
+                var game = launcher.GetCategory<GameCategory>().NexusFramework;
+                var module = launcher.Modules.OfType<GameModule>().Single();
+
+                // No click happens between Connect and the end, so the splash is never opened;
+                // each end must still disable the button, and the next Connect enables it again.
+                foreach (Action end in new Action[] { game.Shutdown, game.Crash, game.LoseConnection })
+                {
+                    game.Connect();
+                    Assert.True(module.Button.Enabled);
+                    Assert.False(Splash(module).Visible);
+                    end();
+                    Assert.False(module.Button.Enabled);
+                    Assert.False(Splash(module).Visible);
+                }
+                game.Connect();
+                Assert.True(module.Button.Enabled);
             }
         }
 
@@ -82,10 +139,13 @@
                 Assert.Contains(": NexusModeModule requires a INexusMode type!", Ui.Boxes);
 
                 // Attaching PlainCategory is expected to fail while creating GameModule and record
-                // that in ErrorHandling; its tab, the last one, is then expected to hold no module
-                // buttons.
+                // that in ErrorHandling; it still gets exactly one new tab, the last one, which is
+                // then expected to hold no module buttons, and no second GameModule is registered.
+                int tabs = launcher.Controls.OfType<TabControl>().Single().TabPages.Count;
                 Ui.Answer(() => launcher.AttachCategory(typeof(PlainCategory)));
                 Assert.Equal("Failed to create GameModule", ErrorHandling.Errors.Last().Message);
+                Assert.Single(launcher.Modules.OfType<GameModule>());
+                Assert.Equal(tabs + 1, launcher.Controls.OfType<TabControl>().Single().TabPages.Count);
                 Assert.Empty(launcher.Controls.OfType<TabControl>().Single().TabPages.Cast<TabPage>().Last().Controls[0].Controls);
             }
         }
